Change notifications on a property can silently stop. Unsubscribing a handler that was never subscribed counts as losing a real subscriber, so the native callback may be detached while others still listen, or never be attached for the next one. Two threads subscribing together can also register it twice, and one subscribing during disposal can leave it registered.

The native callback should be registered once exactly while real handlers are subscribed and the property is live. Subscribing null should register nothing. A registration whose detach fails should still count as held. Ordinary subscribers must see no difference.

The PropertyChanged accessors keep two records of the same fact. One is the delegate in m_propertyChangedHandler, which is the real list of subscribers. The other is the integer m_propertyChangedSubscribers, which is supposed to be its length. Every decision to attach or detach the native callback is taken from the integer, so as soon as the two disagree, the COM registration follows the wrong one.

They disagree easily, because the remove accessor decrements without knowing whether anything was removed. Subtracting a delegate that is not in the list is legal in C# and leaves the list as it was, yet the count still drops by one. Adding null is the mirror image: the list does not grow, but the count goes up and the callback is attached for nobody. Defensive unsubscribing before subscribing is a common habit in binding code, so I do not regard the first case as exotic.

Take a live property with handler A subscribed, and let someone remove handler B, which was never added. Today the count goes from 1 to 0, the remove accessor calls DetachPropertyChanged, and A stays in the list but receives no more native changes. With the registration driven by the list, removing B leaves A in place, the list is not null, and nothing is detached.

The other direction is just as bad. On a fresh property, removing B takes the count to -1. Adding A then finds -1 rather than 0, skips AttachPropertyChanged, and raises the count to 0. A hears nothing from the native side, and nothing fails to hint at it. Under the new logic the early removal finds no registration to undo, and adding A attaches as it should.

There is also the race that the present comment admits: the check against zero and the increment are separate steps. Two threads adding their first handlers can both read 0 and both attach, while the final removal detaches once. Whether the native side tolerates a double registration is something I would have to check, but the intention stated in that comment is at most one, and the code should keep to it.

Repairing the counter is the obvious smaller option. I could compare the delegate before and after the subtraction and decrement only when it changed, and use the result of Interlocked.Increment to pick the first subscriber. That fixes the arithmetic but not the ordering: a thread that reaches zero could still detach after another thread has attached, leaving a subscriber with no registration. The list change and the COM call have to be one step, which means a lock, and once there is a lock the counter has no job left.

So I drop the counter and keep a flag, m_comAttached, that says whether the registration is held. Adding a non-null handler makes sure it is held, and removing a handler gives it up only if the list has become null. Two small private methods own the flag and the two COM calls, and both are called only under m_subscriptionLock. The same handler added twice works naturally, since the delegate list holds it twice and one removal leaves it non-null. With Interlocked gone, the System.Threading import has no further use here.

Order matters when a COM call throws. In add I attach before touching the list, as now, so a failing attach leaves neither a handler nor a set flag. In remove the handler goes first, also as now. The flag is cleared only after DetachPropertyChanged returns, and that is a deliberate difference: today a failed detach leaves the count at zero, so the next subscriber attaches again on top of a registration that is probably still there. With the flag still set, the next subscriber reuses it and Dispose gets another chance to detach. If GetComInterface yields null, the flag is set without a call, which matches the present behaviour of counting the subscriber and not trying again.

Dispose needs the same treatment, because it detaches first and only then calls base.Dispose. Another thread can subscribe between the two, while Disposed is probably still false, and attach a callback that nobody removes. I detach under the lock and then set m_attachClosed, which the attach path checks alongside Disposed. The flag is set after the detach, so if that call throws, the property stays as usable as it is today and a second Dispose can retry. I do not hold the lock across base.Dispose, as I have no wish to run the release of the interface inside it. Subscribing after disposal still stores the handler quietly and does not throw.

Notifications must not take the lock. NotifyPropertyChanged reads the handler field once through the null-conditional call and invokes that snapshot, so a handler may subscribe or unsubscribe while it runs. Since the read happens outside the lock and possibly on a native thread, I make the field volatile so that a callback sees the latest list. The float, string and integer properties derive from this class, and StructProperty overrides OnComPropertyChanged and calls the base version; none of that is affected, because the signatures stay as they are.

The price is that AttachPropertyChanged and DetachPropertyChanged now run under a lock. If the native detach waits for a callback in progress, and that callback's handler is itself trying to unsubscribe from the same property, the two would wait on each other. I do not expect the native side to block like that, but it has to be checked before this is relied on. The lock is private and per property, and Monitor is re-entrant, so a handler that unsubscribes on the thread already holding it is safe.

A test should use a fake IPropertyEvents that counts attach and detach calls. It should pin that removing an unknown handler changes neither count, that an early stray removal does not stop the next add from attaching, that adding null attaches nothing, and that the same handler added twice detaches only on the second removal. Beyond that I want many threads subscribing at once to give exactly one attach, a detach that throws to be retried by Dispose, and a disposal with live subscribers to detach exactly once.

@@ -1,6 +1,5 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using Renletec.Common.Utility;
 
 
@@ -8,6 +7,7 @@
 {
     /// <summary>
     /// Typed property that forwards native change callbacks to INotifyPropertyChanged subscribers.
+    /// Subscribing and unsubscribing are safe from any thread.
     /// </summary>
     public abstract class Property<T> : Property, INotifyPropertyChanged, ITypedValue<T>
     {
@@ -16,24 +16,29 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
-            // The native callback is attached only for the first subscriber and detached after the
-            // last, so the COM side holds at most one registration. The count check and the
-            // increment are not one atomic step.
+            // The native callback is attached with the first handler and detached when the handler
+            // list becomes empty, so the COM side holds at most one registration. The lock makes
+            // each list change and its COM call one step.
             add
             {
-                if (!Disposed && m_propertyChangedSubscribers == 0)
+                lock (m_subscriptionLock)
                 {
-                    GetComInterface<IPropertyEvents>()?.AttachPropertyChanged(m_comPropertyChanged);
+                    if (value != null)
+                    {
+                        AttachComCallback();
+                    }
+                    m_propertyChangedHandler += value;
                 }
-                Interlocked.Increment(ref m_propertyChangedSubscribers);
-                m_propertyChangedHandler += value;
             }
             remove
             {
-                m_propertyChangedHandler -= value;
-                if (!Disposed && Interlocked.Decrement(ref m_propertyChangedSubscribers) == 0)
+                lock (m_subscriptionLock)
                 {
-                    GetComInterface<IPropertyEvents>()?.DetachPropertyChanged(m_comPropertyChanged);
+                    m_propertyChangedHandler -= value;
+                    if (m_propertyChangedHandler == null)
+                    {
+                        DetachComCallback();
+                    }
                 }
             }
         }
@@ -52,6 +57,7 @@
         /// fill the correct value.</param>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // Runs outside the subscription lock, so handlers may subscribe or unsubscribe.
             m_propertyChangedHandler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -69,11 +75,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Detaches the native callback if subscribers remain, before the base releases the
-            // interface.
-            if (disposing && !Disposed && m_propertyChangedSubscribers != 0)
+            // Detaches the native callback if it is still attached, before the base releases the
+            // interface, and keeps late subscribers from attaching it again.
+            if (disposing && !Disposed)
             {
-                GetComInterface<IPropertyEvents>()?.DetachPropertyChanged(m_comPropertyChanged);
+                lock (m_subscriptionLock)
+                {
+                    DetachComCallback();
+                    m_attachClosed = true;
+                }
             }
 
             base.Dispose(disposing);
@@ -83,6 +93,28 @@
         protected virtual void OnComPropertyChanged()
         {
             NotifyPropertyChanged(nameof(Value));
+        }
+
+
+        // The caller holds m_subscriptionLock. If attaching throws, the callback counts as detached.
+        private void AttachComCallback()
+        {
+            if (!m_comAttached && !m_attachClosed && !Disposed)
+            {
+                GetComInterface<IPropertyEvents>()?.AttachPropertyChanged(m_comPropertyChanged);
+                m_comAttached = true;
+            }
+        }
+
+
+        // The caller holds m_subscriptionLock. If detaching throws, the callback counts as attached.
+        private void DetachComCallback()
+        {
+            if (m_comAttached && !Disposed)
+            {
+                GetComInterface<IPropertyEvents>()?.DetachPropertyChanged(m_comPropertyChanged);
+                m_comAttached = false;
+            }
         }
 
 
@@ -106,9 +138,16 @@
         private readonly PropertyChangedDelegate m_comPropertyChanged;
 
 
-        private PropertyChangedEventHandler m_propertyChangedHandler;
+        // Guards changes to the fields below. Only the handler list is read without it.
+        private readonly object m_subscriptionLock = new object();
 
 
-        private int m_propertyChangedSubscribers;
+        private volatile PropertyChangedEventHandler m_propertyChangedHandler;
+
+
+        private bool m_comAttached;
+
+
+        private bool m_attachClosed;
     }
 }
